The product dialog handles its spec image carelessly. A product that already has an image cannot have it removed: emptying the box is ignored. A path with no file behind it is ignored as well, and the dialog closes as if all went well. A failed upload goes unreported, and whatever path came back is still written to the product.

Users should be able to clear the image, be told about a missing or unreadable file before anything is saved, and be told when storing the image fails, with the dialog left open for a retry. Once the product is saved, closing must report OK, so callers pick it up.

The spec image is decided by a single condition after the product has been saved: the box text differs from SpecImg and File.Exists is true for it. Everything that fails this condition is treated alike, as nothing to do. That lumps together three different situations: an untouched box, an emptied box, and a path that leads nowhere. Only the first of these really means nothing to do.

Take a product whose saved path is "/UpFiles/Product/a.jpg" and a user who empties the box. The text "" differs from SpecImg, but File.Exists("") is false, so the upload block is skipped. Before that, pio.ProductSpecImg has already been given SpecImg, so the old path goes to ProductInfoEdit again. The dialog closes with OK and the image is still there. Under the new lines the same input is classified as a clear, both ProductSpecImg and ProductSpecSmallImg are sent as "", and the product ends up without an image.

Now take the text "D:\pic\b.png" where the file has since been moved. Today the condition is false, the product is saved with its old image, and the dialog closes with OK without a word. With the change, the text is neither SpecImg nor blank, so it counts as an upload. The existence check fails, a message asks for another file or for the box to be cleared, and btnOK_Click returns before ProductInfoEdit is called.

The upload has its own gap. UpLoadFile fills x_return_status, but nobody looks at it, and its returned path goes straight into ProductInfoUpdateSpecImage. If the upload fails and the path is null, the second call may well overwrite a good image with nothing, and its own status is ignored as well. The save just above treats anything other than "S" as a failure and shows x_return_mesg, so I apply that same convention to both image calls. That they report "S" on success is probably so, since they take the same out parameters, but it is worth confirming against the service.

I want the decision made once, before the product is built, because two later places depend on it: the paths put into pio and the upload after the save. A small private enum with Keep, Clear and Upload says this more plainly than a pair of booleans, and it rules out meaningless combinations. The comparison with SpecImg comes first, so a product that never had an image and still shows an empty box is Keep and sends exactly what it sends today. A box with only spaces counts as cleared.

Reading the file also moves ahead of the save. At present File.ReadAllBytes runs after ProductInfoEdit has succeeded, so a file locked by another program throws when the product already exists and ProductID has already changed. Reading first means that a file problem leaves nothing half done. I catch IOException and UnauthorizedAccessException, the two failures an ordinary locked or protected file gives, and leave other exceptions alone, because a blanket catch would hide real faults.

The upload itself cannot move ahead of the save. It takes the product ID, and for an added or copied product that ID only exists once ProductInfoEdit returns. So there remains a state where the product is saved and its image is not, and the dialog has to deal with it honestly. Rolling the product back would need a delete that this code has no call for, and a user would hardly want to lose everything typed because of a picture.

In that state I keep the dialog open and say that the product was saved but the image was not. Pressing OK again is safe: ProductID has been set to the returned ID by then, and pio.ProductID is taken from it, so the second attempt updates the same product and does not create another. The image is then uploaded again. If the first upload worked and only ProductInfoUpdateSpecImage failed, this leaves an unused file on the server, which I accept over remembering an uploaded path that could go stale when the user picks a different file.

Keeping the dialog open brings one new trap. The user may give up on the picture and press cancel, and btnCancel_Click sets DialogResult.Cancel. Callers rely on an OK result before they use ProductID, and I know that some of them open this dialog to copy a product and then select the new one by that ID. With a cancel result they would probably ignore a product that now exists, and the user might create it a second time.

So a flag records that ProductInfoEdit has accepted the product, and an override of OnFormClosing turns the result into OK when that flag is set. I prefer this to changing btnCancel_Click, because the window's own close box never goes through that handler. The base method runs first, and the result is only changed when the close has not been cancelled. If nothing was saved, cancel still means cancel.

Clearing also needs a visible way to do it. The box may or may not accept typing, and even where it does, deleting a path by hand is not an obvious gesture. I add a Delete button to be_SpecImg during load, with a tooltip, and let the existing ButtonClick handler tell it apart by the button's Kind. Every other button goes on to the file dialog as before. The button only empties the box, so leaving the dialog without OK keeps the saved image.

Sending "" for both paths is how I express a clear, and it fits the fields, since SpecImg and SpecSmallImg start as "" and an added product without an image sends just that. Whether ProductInfoEdit stores an empty path on an existing product or treats it as unchanged still has to be checked on the server side. The small image must be emptied together with the large one, or lists that show thumbnails would probably go on showing the removed picture.

The successful path stays as it is: with a readable file, UpLoadFile gets the same Base64 content, the type 2, the file name, the ID and "Product/", and ProductInfoUpdateSpecImage gets the returned path. One added condition is that an empty path counts as a failure even when the status is "S", because writing it would wipe the image. Two comments would become false, the one calling the name the only check and the one saying the image paths are always sent unchanged, so both are reworded along with the header text.

Tests should pin down each outcome. An untouched box sends the loaded paths and uploads nothing. A cleared box sends two empty strings. A missing file shows a message and makes no ProductInfoEdit call. A failing upload makes no ProductInfoUpdateSpecImage call, leaves the dialog open with ProductID set, and a following cancel gives DialogResult.OK. A second OK after that failure should send the returned ID and not 0, which is what guards against duplicates. Finally, cancelling a dialog in which nothing was saved must still give DialogResult.Cancel.

@@ -2,10 +2,12 @@
  * A dialog that adds a new product, copies an existing one into a new product, or edits one,
  * chosen by ProductID and CopyID before it is shown. On load it fills the unit, storage and
  * category lookups, then copies fields from the source product (CopyID first, otherwise ProductID)
- * into the editors. On OK it builds a ProductInfoObject from the editors and sends it to
- * ProductInfoEdit. When the status is "S" it stores the returned ID, uploads a newly chosen spec
- * image, and closes with OK. ProductSortID, SpecImg and SpecSmallImg carry loaded values through
- * to the save.
+ * into the editors. On OK it decides whether the spec image is kept, cleared or uploaded, builds
+ * a ProductInfoObject from the editors and sends it to ProductInfoEdit. When the status is "S" it
+ * stores the returned ID, uploads a newly chosen spec image, and closes with OK. If only the image
+ * fails, the form stays open for another try, and closing it then still gives OK because the
+ * product is saved. ProductSortID, SpecImg and SpecSmallImg carry loaded values through to the
+ * save.
  */
 using System;
 using System.Data;
@@ -52,6 +54,17 @@
         /// 已保存的规格图片（/UpFiles/ 下的路径）
         /// </summary>
         private string SpecImg = "", SpecSmallImg = "";
+
+        /// <summary>
+        /// 保存时对规格图片的处理：保留、清除、上传新图片
+        /// </summary>
+        private enum SpecImgAction { Keep, Clear, Upload }
+
+        /// <summary>
+        /// Set once ProductInfoEdit has accepted the product. From then on every way of closing
+        /// the form gives OK, even if the image could not be stored.
+        /// </summary>
+        private bool ProductSaved = false;
 
         private void Fm_ProductInfoEdit_Load(object sender, EventArgs e)
         {
@@ -65,6 +78,10 @@
             // Runs before the product is read, so hidden custom-field editors still receive their
             // stored values.
             SetCustomFieldCaption();
+            // The extra button empties the image box. be_SpecImg_ButtonClick knows it by its Kind.
+            DevExpress.XtraEditors.Controls.EditorButton btnClear = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            btnClear.ToolTip = "清除规格图片";
+            be_SpecImg.Properties.Buttons.Add(btnClear);
 
             // CopyID wins over ProductID. With CopyID 5 and ProductID 0, fields load from product
             // 5 but ProductID stays 0, so the save sends 0 and a new product is created.
@@ -157,6 +174,12 @@
 
         private void be_SpecImg_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // Only empties the box. The saved image is dropped when btnOK sends the product.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                be_SpecImg.Text = "";
+                return;
+            }
             OpenFileDialog OD = new OpenFileDialog();
             OD.Filter = "图片文件|*.jpg;*.jpeg;*.png;*.gif;*.bmp";
             // Only the local path is stored here. The upload happens in btnOK after the product is
@@ -167,12 +190,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A non-blank name is the only check made before sending.
+            // Before sending, the name must not be blank and a new image file must be readable.
             if (txt_ProductName.Text.Trim() == "")
             {
                 ShowMsg("商品名称不能为空");
                 return;
             }
+            // The file is read before the save, so a bad file never leaves a half-finished product.
+            SpecImgAction ImgAction = GetSpecImgAction();
+            string ImgContent = "";
+            if (ImgAction == SpecImgAction.Upload && !ReadSpecImgFile(out ImgContent))
+                return;
             ProductInfoObject pio = new ProductInfoObject();
             // Stays 0 for add and copy, and is non-zero when editing.
             pio.ProductID = ProductID;
@@ -194,10 +222,10 @@
             pio.MaxInventory = txt_MaxInventory.Value;
             pio.Py = FormCommon.GetPYString(pio.ProductName);
             pio.CanSell = 1;
-            // Sends the existing image paths unchanged. A new image is applied only after the save
-            // returns an ID.
-            pio.ProductSpecImg = SpecImg;
-            pio.ProductSpecSmallImg = SpecSmallImg;
+            // A cleared image sends empty paths, otherwise the existing paths go unchanged. A new
+            // image is applied only after the save returns an ID.
+            pio.ProductSpecImg = ImgAction == SpecImgAction.Clear ? "" : SpecImg;
+            pio.ProductSpecSmallImg = ImgAction == SpecImgAction.Clear ? "" : SpecSmallImg;
             for (int i = 1; i <= 10; i++)
                 typeof(ProductInfoObject).GetProperty("CustomField" + i).SetValue(pio, CustomField(i).Text);
 
@@ -211,18 +239,83 @@
             }
             // Callers read ProductID after an OK result to get the saved or new product's ID.
             ProductID = ID;
+            ProductSaved = true;
             // 选了新的图片：上传后存为商品的规格图片
-            if (be_SpecImg.Text != SpecImg && File.Exists(be_SpecImg.Text))
-            {
-                // Sends the file as Base64 along with the new ID. The path returned is then
-                // written to the product through ProductInfoUpdateSpecImage.
-                string path = PSClient.UpLoadFile(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, Convert.ToBase64String(File.ReadAllBytes(be_SpecImg.Text)), 2, Path.GetFileName(be_SpecImg.Text), ID, "Product/");
-                PSClient.ProductInfoUpdateSpecImage(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, ID, path);
-            }
+            // On failure the form stays open. ProductID is set by now, so pressing OK again
+            // updates this product instead of adding another.
+            if (ImgAction == SpecImgAction.Upload && !SaveSpecImg(ID, ImgContent))
+                return;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// Works out from the box text what the save does with the image. Text equal to the saved
+        /// path means untouched, blank text means cleared, anything else is a local file.
+        /// </summary>
+        private SpecImgAction GetSpecImgAction()
+        {
+            if (be_SpecImg.Text == SpecImg)
+                return SpecImgAction.Keep;
+            return be_SpecImg.Text.Trim() == "" ? SpecImgAction.Clear : SpecImgAction.Upload;
+        }
+
+        /// <summary>
+        /// Reads the chosen image as Base64. Shows a message and returns false if it cannot.
+        /// </summary>
+        private bool ReadSpecImgFile(out string Content)
+        {
+            Content = "";
+            if (!File.Exists(be_SpecImg.Text))
+            {
+                ShowMsg("规格图片文件不存在，请重新选择或清除");
+                return false;
+            }
+            try
+            {
+                Content = Convert.ToBase64String(File.ReadAllBytes(be_SpecImg.Text));
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowMsg("规格图片无法读取：" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowMsg("规格图片无法读取：" + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uploads the image along with the product ID, then writes the returned path to the
+        /// product. A failed upload never touches the image the product already has.
+        /// </summary>
+        private bool SaveSpecImg(int ID, string Content)
+        {
+            string path = PSClient.UpLoadFile(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, Content, 2, Path.GetFileName(be_SpecImg.Text), ID, "Product/");
+            bool Saved = x_return_status == "S" && !string.IsNullOrEmpty(path);
+            if (Saved)
+            {
+                PSClient.ProductInfoUpdateSpecImage(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, ID, path);
+                Saved = x_return_status == "S";
+            }
+            if (!Saved)
+                ShowMsg("商品已保存，但规格图片保存失败，请重试或重新选择图片，也可以直接关闭。" + x_return_mesg);
+            return Saved;
+        }
+
+        /// <summary>
+        /// Covers the cancel button and the window's close box alike: once the product is saved,
+        /// callers must get OK so that they read ProductID.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (ProductSaved && !e.Cancel)
+                this.DialogResult = DialogResult.OK;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
